Set-bonus rows can only be looked up by an exact column value. If the table has rows for 2, 4 and 6 pieces, a count of 5 finds nothing, although the 4-piece bonus has been reached. There is also no way to ask which bonus comes next.

Callers should be able to get the highest row reached for a given number, and the nearest row still above it, as a row or as an index. This must not depend on the order of the table. The existing exact lookups must keep returning what they return today.

The table describes steps: a bonus belongs to a number of equipped pieces. The search helpers don't treat it that way. GetDataWithValue and GetIndexWithValue both read one column, turn it into text and compare it with the text of the requested value. That is equality on strings, so the only question a caller can ask is whether some row carries exactly this number.

Take rows whose column holds 2, 4 and 6, in that order, and a request for 5. The present comparison tests "2", "4" and "6" against "5", none is equal, and the search ends in null, or in -1 for the index version. A request for 4 finds the second row. So a fifth piece appears to take away what the fourth one earned, unless the table happens to spell out a row for every count.

I know that StatContainer looks up its row with column 0 and equipSetCount, so a piece count really is what gets passed in. Whether the shipped table has gaps between its counts is something I still have to check in the data. Even if it has none today, the lookup shouldn't oblige whoever maintains the rows to repeat a bonus for every count in between.

The tempting shortcut is to make GetDataWithValue itself fall back to the nearest lower row. I reject that. Its contract is a text match on any column, with an object as the value, and a caller may rely on null to mean that no such row exists. Silently returning a neighbour would change results for callers that never asked for it, and "nearest" has no meaning for a column that holds a name. The range question deserves its own finders, and the exact ones keep their answers.

I want two directions. GetDataAtOrBelowValue gives the row with the highest number not above the value, which is the bonus currently reached. GetDataAboveValue gives the row with the lowest number strictly above it, which is what a screen needs to show how many pieces are missing. Each has an index counterpart, because the exact lookup already comes in both a row and an index form, and the row forms simply hand the index to GetDataAtIndex. A result of -1 fails that method's index >= 0 test, so no array access happens for it and the caller probably gets the same null that an out-of-range index gives.

The new finders take the column number as their first argument, like the existing ones, instead of fixing the piece-count column inside the manager. That keeps the call shape familiar and leaves knowledge of the column layout with the row type and its callers. The value is an int and not an object, since ordering only makes sense for numbers and I would rather have the compiler refuse a string than have it fail to match at run time.

Reading the number needs some care. The column value arrives as an object, and I don't want to cast it, because a cast would tie the finder to the exact type the row stores. The exact finders already rely on the text form, so I parse that text with int.TryParse. A row whose text isn't a whole number can't be placed on the scale and is passed over; a column printing "1.5" therefore never matches. I move the reading of the text into one small helper, which the exact finders use as well, so the two kinds of lookup can't drift apart in how they read a column.

With the same three rows, the request for 5 now goes like this in the at-or-below search: 2 is accepted at index 0, 4 is higher and replaces it at index 1, and 6 is above 5 and is skipped. The answer is index 1, the 4-piece row. In the above search 2 and 4 are skipped, 6 is accepted, and the answer is index 2. A request for 1 gives -1 at or below and index 0 above; a request for 6 gives index 2 at or below and -1 above.

I don't assume the rows are sorted. Stopping at the first row that exceeds the value would be shorter, but nothing in the lookups here demands an order, and with rows 6, 2, 4 such a loop would give up at once on a request for 5. Scanning the whole array and remembering the best candidate returns the 4 row at index 2 in that case. The cost is one pass over the array, which a lookup that finds no match makes today anyway.

Two details follow from the present behaviour. When several rows carry the same number, only a strictly better number replaces the candidate, so the first of them wins, which agrees with the first-match rule of the exact finders. Empty slots in the array are passed over, as GetIndexWithValue already does. GetDataWithValue has no such check; I leave that alone, since it is a separate question from this one.

The comments have to move along. The header says that the finders return the first match by index or by text, which is no longer the whole story once some of them compare numbers. It should separate the exact lookups from the nearest-row lookups, and the remark above the search section should say when to choose which. The example for the value 4 remains correct.

A test should pin the boundaries: a value below every row, one equal to a row, one between two rows, and one at or beyond the highest. Beyond that I want an unsorted table, a table with duplicate numbers where the first row must win, a column of non-numeric text that yields -1, and an empty table. Finally, exact lookups for 4 and 5 on the 2, 4, 6 rows should still give the second row and null, so the shared text helper is shown to leave them as they are.

@@ -1,8 +1,9 @@
 /*
  * Provides the set-bonus rows through a lazily loaded singleton asset and static search helpers,
  * plus instance methods that cache the rows as JSON. The first read of instance loads the asset
- * from the bundle, and later reads reuse it. The finders scan data in order and return the first
- * match, either by index or by the text form of a column value.
+ * from the bundle, and later reads reuse it. The exact finders go by index or by the text form of a
+ * column value and return the first match in order. The AtOrBelow and Above finders read the column
+ * as a whole number and return the nearest row on that side of the given value.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -41,6 +42,8 @@
 
 
 	// find data
+	// The WithValue finders need an exact match. The AtOrBelow and Above finders also serve a value
+	// that has no row of its own, such as a piece count between two bonuses.
 	public static EquipSetBonusTable GetDataAtIndex(int index)
 	{
 		if (index >= 0 && index < instance.data.Length)
@@ -52,14 +55,25 @@
 	public static EquipSetBonusTable GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (EquipSetBonusTable equipsetbonustable in instance.data) {
-			object val = equipsetbonustable.GetValueAtIndex(fieldNo);
 			// For example, GetDataWithValue(EquipSetBonusTable.iItemNum, 4) returns the first row
 			// whose itemNum prints as "4".
-			if (val.ToString() == value.ToString())
+			if (GetColumnText(equipsetbonustable, fieldNo) == value.ToString())
 				return equipsetbonustable;
 		}
 
 		return null;
+	}
+
+	// The bonus already reached: the row with the highest number that is not above value.
+	public static EquipSetBonusTable GetDataAtOrBelowValue(int fieldNo, int value)
+	{
+		return GetDataAtIndex(GetIndexAtOrBelowValue(fieldNo, value));
+	}
+
+	// The next bonus to reach: the row with the lowest number that is above value.
+	public static EquipSetBonusTable GetDataAboveValue(int fieldNo, int value)
+	{
+		return GetDataAtIndex(GetIndexAboveValue(fieldNo, value));
 	}
 
 	public static int GetIndexWithValue(int fieldNo, object value)
@@ -69,12 +83,50 @@
 			if (data[i] == null)
 				continue;
 
-			object val = data[i].GetValueAtIndex(fieldNo);
-			if (val.ToString() == value.ToString())
+			if (GetColumnText(data[i], fieldNo) == value.ToString())
 				return i;
 		}
 
 		return -1;
+	}
+
+	public static int GetIndexAtOrBelowValue(int fieldNo, int value)
+	{
+		EquipSetBonusTable[] data = instance.data;
+		int foundIndex = -1;
+		int foundNumber = 0;
+		// The rows need not be sorted, so every row is checked. Among equal numbers the first row wins.
+		for (int i = 0; i < data.Length; i++) {
+			int number;
+			if (!TryGetColumnNumber(data[i], fieldNo, out number) || number > value)
+				continue;
+
+			if (foundIndex < 0 || number > foundNumber) {
+				foundIndex = i;
+				foundNumber = number;
+			}
+		}
+
+		return foundIndex;
+	}
+
+	public static int GetIndexAboveValue(int fieldNo, int value)
+	{
+		EquipSetBonusTable[] data = instance.data;
+		int foundIndex = -1;
+		int foundNumber = 0;
+		for (int i = 0; i < data.Length; i++) {
+			int number;
+			if (!TryGetColumnNumber(data[i], fieldNo, out number) || number <= value)
+				continue;
+
+			if (foundIndex < 0 || number < foundNumber) {
+				foundIndex = i;
+				foundNumber = number;
+			}
+		}
+
+		return foundIndex;
 	}
 
 	// save and load cache data
@@ -104,6 +156,19 @@
 		return ES2.Exists(cacheFileName);
 	}
 
+	private static string GetColumnText(EquipSetBonusTable row, int fieldNo)
+	{
+		return row.GetValueAtIndex(fieldNo).ToString();
+	}
+
+	// False for an empty row and for a column whose text is not a whole number.
+	private static bool TryGetColumnNumber(EquipSetBonusTable row, int fieldNo, out int number)
+	{
+		number = 0;
+
+		return row != null && int.TryParse(GetColumnText(row, fieldNo), out number);
+	}
+
 	private string GetCacheFileName()
 	{
 		string cacheName = "EquipSetBonusTable_CN";
